Console commands only parse when the words are separated by exactly one space. A stray double space or a tab, as in "set  2 name Ann", makes the row number unreadable and only prints the help text. Gaps between words should be tolerated; the text of set keeps its spacing.

Main trims the line and splits it with Split(' ', 4). Each extra space produces an empty word, so every later word shifts one slot. For "set  2 name Ann" the words are "set", "", "2" and "name Ann". words[1] is empty, so int.TryParse fails and peep stays null. field stays null as well, the guarded set case does not match, and the default case prints the Commands text. "kill  1" fails the same way. Tabs are never treated as separators. A tab between the row number and the field name leaves both in one word. To someone typing at the console the command looks right, but it is rejected as unknown.

I keep the at-most-four-words limit so that the text of set keeps its inner spaces. I switch to the Split overload that takes separator characters, a count and StringSplitOptions.RemoveEmptyEntries, with a space and a tab as separators. Empty entries between the first three words are dropped. Once three words are taken, the rest of the line becomes the fourth word, starting at its first non-separator character. So "set 2 name Ann  Lee" still gives "Ann  Lee" with both spaces kept. I keep the Trim, so trailing blanks never end up in the text. Collapsing whitespace over the whole line would be simpler, but it would also squash spaces inside a name. That is why I don't do it.

One edge case needs care. A blank line used to split into a single empty word and fall through to the help text. With RemoveEmptyEntries it gives an empty array, and words[0] would throw. That would be logged instead of printing the help. The switch therefore reads an empty command word when there are no words, so a blank line still prints Commands as before. The peep and field lookups already check words.Length, so they are safe with an empty array. A test should show that "set  2   name Ann" sets row 2's name to "Ann", and that "set 2 name Ann  Lee" keeps the double space. It should also confirm that an empty line still prints the command list.

Under the new lines, "kill  1" splits into "kill" and "1" and closes row 1 when its button is shown. Today the same line splits into "kill", "" and "1" and prints the help.

@@ -74,8 +74,10 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             // Splitting into at most four words lets the text of set keep its spaces: "set 2 name
-            // Ann Lee" gives words[3] = "Ann Lee".
-            string[] words = line.Trim().Split(' ', 4);
+            // Ann Lee" gives words[3] = "Ann Lee". Runs of spaces or tabs between the words count
+            // as one break, so "set  2   name Ann" reads as "set 2 name Ann", while spaces inside
+            // the text after the field stay as typed. A blank line gives no words at all.
+            string[] words = line.Trim().Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
             PeepObj[] rows = persons.newPersonParent.GetComponentsInChildren<PeepObj>();
             // Rows count from 1. A missing, non-numeric or out-of-range number leaves peep null,
             // as "kill 5" does with four rows, and the guarded cases below then fall through to
@@ -91,7 +93,8 @@
                 _ => null
             };
             try {
-                switch (words[0]) {
+                // A blank line has no command word and gets the help text, as an unknown one does.
+                switch (words.Length > 0 ? words[0] : "") {
                     case "add": persons.Add_Person(); break;
                     // With no TEXT the field is emptied.
                     case "set" when field != null: field.text = words.Length > 3 ? words[3] : ""; break;
